The topology example spells out the remote IO device type in three places, repeating its name and type strings each time. It also builds each device's two ports as two nearly identical lines. If the catalog type changes in one spot but not the others, the dragged-in devices and the preset devices drift apart. The type and the port layout should each be stated once, with the resulting topology unchanged.

Run builds the sample topology from four calls to Device. One is the PLC. Three are the remote IO type: the two preset devices io-1 and io-2, and the catalog entry stored under "Host.PnioDevice.1". Each of those three repeats the pair "Remote IO" and "pnio-device" literally. Inside Device, the two ports are added with two Ports.Add lines that differ only in "Port 1" versus "Port 2". Everything else is the same: empty description, MrpSupported, MrpDefaultPort, DisablePortSupported all true, and MrpPortInRing taken from inRing. None of this is wrong today. But the catalog entry and the preset devices are supposed to be the same type, and nothing enforces that. The DtmInfo document handed out on a drag takes its VersionInformation name from the catalog device's Name. If someone renames the type in the catalog call only, a dragged device no longer matches the ones already on the canvas.

I want a small helper next to Device, named after the one device type the catalog offers. It takes only what varies between the three uses: nameOfStation, ipAddress and the two roles. It passes the fixed name and type through to Device. I am keeping Device itself general rather than baking the strings into it, because the PLC still needs its own "PLC" and "pnio-controller" values. For the ports, a loop over numbers 1 and 2 builds the name as "Port " plus the number and states the other port settings once. I considered a separate port factory method, but a loop inside Device is the smaller change. It also keeps the "two ports each" promise of the class summary visible where the ports are made.

The results must be identical. The io-1 device still comes out with Name "Remote IO", Type and Description "pnio-device", NameOfStation "io-1", IpAddress "192.168.0.2", the slave sync role and the MRP client role. Its ports are still named "Port 1" and "Port 2", both in the ring because its MRP role is not disabled. The catalog device still has Name "Remote IO", an empty IpAddress and station name "io", so DtmInfo still writes a VersionInformation name of "Remote IO". The Connect call still uses Ports[0] of the PLC and of the first device, and the loop adds "Port 1" first, so index 0 keeps the same port.

The helper is private to this static class, like Device. Program only calls Topology.Run, so nothing outside the file is affected. The MrpDefaultPort value stays true on both ports, exactly as now, even though that may look odd. Changing it is not part of this cleanup.

A check worth keeping after the change: the controller holds three devices in the order PLC, io-1, io-2, each with exactly two ports named "Port 1" and "Port 2". The catalog entry "Host.PnioDevice.1" has Name "Remote IO" and Type "pnio-device". The one connection joins the first port of the PLC to the first port of io-1.

@@ -22,10 +22,10 @@
         {
             PnioController controller = new PnioController();
             PnioController.Device plc = controller.Add(Device("PLC", "pnio-controller", "plc", "192.168.0.1", EnumIrtSyncRoleTypes.eIrtSyncMaster, EnumMrpRoleTypes.eMrpManager));
-            PnioController.Device first = controller.Add(Device("Remote IO", "pnio-device", "io-1", "192.168.0.2", EnumIrtSyncRoleTypes.eIrtSyncSlave, EnumMrpRoleTypes.eMrpClient));
-            controller.Add(Device("Remote IO", "pnio-device", "io-2", "192.168.0.3", EnumIrtSyncRoleTypes.eRT_Unsync, EnumMrpRoleTypes.eMrpDisabled));
+            PnioController.Device first = controller.Add(RemoteIo("io-1", "192.168.0.2", EnumIrtSyncRoleTypes.eIrtSyncSlave, EnumMrpRoleTypes.eMrpClient));
+            controller.Add(RemoteIo("io-2", "192.168.0.3", EnumIrtSyncRoleTypes.eRT_Unsync, EnumMrpRoleTypes.eMrpDisabled));
             controller.Connect(plc, plc.Ports[0], first, first.Ports[0]);
-            controller.Catalog["Host.PnioDevice.1"] = Device("Remote IO", "pnio-device", "io", string.Empty, EnumIrtSyncRoleTypes.eRT_Unsync, EnumMrpRoleTypes.eMrpDisabled);
+            controller.Catalog["Host.PnioDevice.1"] = RemoteIo("io", string.Empty, EnumIrtSyncRoleTypes.eRT_Unsync, EnumMrpRoleTypes.eMrpDisabled);
             controller.HelpFile = args.Length > 1 ? args[1] : string.Empty;
 
             Dtm dtm = new Dtm();
@@ -81,9 +81,22 @@
                 SupportedMrpRolesMask = MrpRoles, ActiveMrpRole = mrpRole, MrpDomainName = "mrpdomain-1",
             };
             bool inRing = mrpRole != EnumMrpRoleTypes.eMrpDisabled;
-            device.Ports.Add(new PnioController.Port { Name = "Port 1", Description = string.Empty, MrpSupported = true, MrpDefaultPort = true, MrpPortInRing = inRing, DisablePortSupported = true });
-            device.Ports.Add(new PnioController.Port { Name = "Port 2", Description = string.Empty, MrpSupported = true, MrpDefaultPort = true, MrpPortInRing = inRing, DisablePortSupported = true });
+            for (int number = 1; number <= 2; number++)
+            {
+                device.Ports.Add(new PnioController.Port
+                {
+                    Name = "Port " + number, Description = string.Empty, MrpSupported = true, MrpDefaultPort = true, MrpPortInRing = inRing, DisablePortSupported = true,
+                });
+            }
             return device;
+        }
+
+        /// <summary>
+        /// A device of the one type the controller's catalog offers, as preset in the topology or created from the catalog.
+        /// </summary>
+        static PnioController.Device RemoteIo(string nameOfStation, string ipAddress, EnumIrtSyncRoleTypes irtRole, EnumMrpRoleTypes mrpRole)
+        {
+            return Device("Remote IO", "pnio-device", nameOfStation, ipAddress, irtRole, mrpRole);
         }
     }
 }
